The global navi label moves to a fixed position in code when the physical recovery countdown appears, and to another when it is hidden. Let designers set both positions per prefab in the inspector, so layouts can be adjusted without code changes. Existing prefabs must look the same.

UpdatePhysical shows the recovery root and moves _labelRoot to a local X of -47 while physical is recovering, and hides the root and moves the label to 0 otherwise. Both numbers are literals in the method, whereas the objects they position are wired up as serialized fields. Nudging the label object in the prefab does not help, because the next UpdatePhysical overwrites its local X. A navi with a wider countdown or differently anchored label art therefore needs a code change for what is really a layout decision.

I make the two positions serialized floats next to _labelRoot, with -47 and 0 as their initial values. Unity keeps a field's initializer when a saved component has no value for it, so prefabs that know nothing of these fields keep the present positions. I considered reading the resting X from the label's transform at startup, but that would change the look of any prefab whose label is not authored at 0, and it would still leave the recovering position fixed. A single offset has a similar gap: the resting position would stay at 0.

With recovery running, the present lines always give X = -47, and with the countdown hidden they always give 0. Under the new lines an untouched prefab gives the same two results. If a designer enters -60 and 5, the label goes to -60 while the countdown shows and to 5 once it is hidden. Both values are absolute local positions, not amounts added to the current one, so repeated calls do not make the label drift; the field comments say so.

CommonScene calls UpdatePhysical with no arguments, and that call stays as it is. A test should pin down both branches with the default values, then both again with custom values, including a second call in the same state to confirm that the position holds. The field names deserve some care from here on, since renaming them later would drop values saved in prefabs.

@@ -14,6 +14,17 @@
 {
 	[SerializeField]
 	private Transform _labelRoot;
+	/// <summary>
+	/// Local X of the label root while the recovery countdown is shown. This is an absolute
+	/// position, not an amount added to the current one.
+	/// </summary>
+	[SerializeField]
+	private float _labelRecoveringX = -47f;
+	/// <summary>
+	/// Local X of the label root while the recovery countdown is hidden, also absolute.
+	/// </summary>
+	[SerializeField]
+	private float _labelDefaultX = 0f;
 	[SerializeField]
 	private RollBlinkController _blinkController;
 	[SerializeField]
@@ -134,15 +145,15 @@
 			
 			_physicalRecoveryRoot.SetActive(true);
 
-			// The label shifts left by 47 to make room for the countdown and goes back to 0 when
-			// the countdown is hidden.
-			_labelRoot.LocalX(-47f);
+			// The label moves to make room for the countdown and goes back to its default position
+			// when the countdown is hidden; both positions are set in the inspector.
+			_labelRoot.LocalX(_labelRecoveringX);
 		}
 		else
 		{
 			_physicalRecoveryRoot.SetActive(false);
 
-			_labelRoot.LocalX(0);
+			_labelRoot.LocalX(_labelDefaultX);
 		}
 		
 		var physical = Obtero.Models.Data.MyUserData.Instance.physical;
